Switching the load-case category in the ribbon always selects the first case of the new category. If I am working on static case 4, look at a combination for a moment and switch back, I land on static case 1 and have to find case 4 again in the combo box. Every category switch loses its place this way. The ribbon should remember which case was last shown in each category and select it again on return. A category opened for the first time should still start at its first case. There should also be a way to drop these remembered choices, for example when another model is opened.

SetLoadcaseCategory is the single entry point for changing categories. It stores the new code in currentCategory and resets currentLoadComponent to -1. It hides the detail page, uncolours the scene, clears the list selection, sets the combo's SelectedIndex to -1, calls SelectLoadcase(-1) and clears the combo items. It then fills the combo from the model collection that belongs to the category. At the end it sets SelectedIndex to 0 whenever there is at least one item. That last step is where the user's place is lost. Nothing records which entry was selected before the items were cleared, so the only sensible choice left is the first one.

The information needed is available at exactly one moment: on entry to SetLoadcaseCategory, before anything is reset. At that point currentCategory still holds the old category, and the combo box still lists the old category's cases with the user's selection on it. Once SelectedIndex is set to -1 and Items.Clear() runs, that information is gone. So the old selection has to be captured first, even before currentCategory is overwritten.

I read the old selection from _LoadcaseRibbonPage.cbLoadcases.SelectedIndex rather than from currentCase. RefillLoadcaseSelector treats currentCase as a combo index, because it restores it as SelectedIndex after an edit. Still, the combo's own SelectedIndex is what the user actually sees, and SetLoadCaseByIndex writes it directly from the tree page. I also pass Items.Count, so the stored index can be checked against the list that was actually displayed.

The memory is a Dictionary<int, int> from category code to combo index. It is a field of this part of the partial class, and System.Collections.Generic is already imported. A dictionary keyed by the same integer codes the two switch statements use means no new list of categories and no assumption that the codes stay between 0 and 10. An unknown code would simply get its own entry. It fills no list, so its memory is never used for anything.

Storing a selection happens in a small private helper. If the index lies inside 0 to count minus one, it is stored under the old category. Otherwise the entry for that category is removed. Removing it, rather than leaving an older value, matters in one situation. RefillLoadcaseSelector deliberately leaves nothing selected after a delete or any non-New, non-Edit command. If the user deletes a case and then switches away with nothing selected, an older remembered index would be stale, because it was stored the last time the user left that category, before the delete. Forgetting it means the next visit starts at the first case, which matches today's behaviour for that situation. The same rule covers the very first call: the combo is presumably empty then, so whatever currentCategory starts out as simply has no entry.

Restoring happens where SelectedIndex = 0 is set today. A second helper takes the new category and the item count. If nothing is remembered, it returns 0. If the remembered index is at or past the count, it returns count minus one. Otherwise it returns the remembered index. The caller only asks when Items.Count is greater than 0, but the helper still returns -1 for a count of zero or less, so it cannot produce an out-of-range index if it is ever used elsewhere. Setting SelectedIndex still goes through the combo box, so whatever selection handling reacts to SelectedIndex = 0 today reacts the same way to the restored index.

Clamping to the last entry rather than falling back to 0 is a judgement call. A category can shrink while another category is shown, for example through an undo. UpdateViewAfterCommand only rebuilds the list of currentCategory, so another category's remembered index is never adjusted. After shrinking, the last remaining case is the nearest neighbour of the one the user had, which is more useful than jumping to the top. The index only says where the user was, not which case object it was, so after such an outside change the restored entry may be a different case at the same position. That is the same compromise the Edit branch of RefillLoadcaseSelector already makes by restoring a plain index.

I considered storing the case object, or its Number, instead of the index. That would need a lookup per category type. Response spectra use Event, THF events use Name and load sets only have a Title. It would duplicate the type dispatch that already exists twice in this file, in the category switch and in GetLoadCaseNumberAndTitleString. An index matches how the rest of this code talks to the combo box, and the clamp keeps it safe.

Everything stored here refers to positions in the current model. If the program opens a different model, the old indices mean nothing, though the clamp would still keep them in range. So I add a public method that clears the dictionary. The caller that loads a model will probably need to call it. That call still has to be wired in on that side; the existing callers keep working unchanged because nothing they use changes signature.

One behaviour change is worth stating. Calling SetLoadcaseCategory with the category that is already shown used to jump back to the first case. Now the current selection is stored on entry and restored at the end, so the same case stays selected. The detail page is still hidden, the scene still uncoloured and currentLoadComponent still reset, because those lines are untouched. Only the final selected index differs.

Take a concrete example. Category 0 lists five static cases and the user has index 3 selected. They switch to category 5, which has two combinations, and then back to 0. Today the combo ends at index 0 in category 5 and at index 0 in category 0, because every switch selects the first case. With the change, leaving category 0 stores 3. Category 5 has no entry and starts at 0. Leaving category 5 stores 0, and returning to category 0 selects index 3. If category 0 had meanwhile shrunk to three cases, the restored index would be 2.

A second example concerns empty categories. Say category 9 has no external cases. Entering it stores the old selection, clears the combo, adds nothing and skips the final block, so SelectedIndex stays -1, exactly as now. Leaving it sees count 0 and removes any entry for 9, which is harmless.

Tests should pin down several cases. The first visit to a category selects 0. Returning restores the remembered index. A shrunken category clamps to the last entry. Leaving with no selection forgets the category. Re-entering the same category keeps the selection. Clearing the memory makes every category start at 0 again. I also update the header comment, the summary of SetLoadcaseCategory and the comments around the final selection, because the "first case is selected" wording is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the ribbon's load-case combo box for one load-case category and keeps it in step with
  * the model after commands run. SetLoadcaseCategory resets the selection, the drawing colours and
- * the open detail page, then lists the cases of the chosen category. UpdateViewAfterCommand then
+ * the open detail page, then lists the cases of the chosen category and selects the case that was
+ * last shown for it, or the first case when there is none to return to. UpdateViewAfterCommand then
  * either rebuilds that list through RefillLoadcaseSelector or refreshes the open detail page. The
  * category code is stored in currentCategory, and both methods branch on it with the same codes.
  * RefillLoadcaseSelector builds each entry's text with GetLoadCaseNumberAndTitleString, so entries
@@ -19,14 +20,31 @@
 
     public partial class LoadingViewModel
     {
+        #region Remembered Selection
+
+        /// <summary>
+        /// Zuletzt gewählter Eintrag der Auswahlliste je Lastfallkategorie (Kategorie -> Index)
+        /// </summary>
+        private readonly Dictionary<int, int> rememberedLoadcaseIndex = new Dictionary<int, int>();
+
+        #endregion
+
         #region Member Functions
 
         /// <summary>
         /// Korrigiert die Auswahlliste der Lastfallinstanzen
         /// </summary>
         /// <param name="category">Kategorie der neuen Lastfallinstanzen</param>
+        /// <remarks>
+        /// The case shown for the category being left is remembered, and the case last shown for
+        /// the new category is selected again; a category not shown before starts at its first case.
+        /// </remarks>
         public void SetLoadcaseCategory(int category)
         {
+            // The selection of the category being left is remembered first, while currentCategory
+            // and the combo box still belong to that category and nothing has been reset yet.
+            RememberLoadcaseSelection(currentCategory, _LoadcaseRibbonPage.cbLoadcases.SelectedIndex, _LoadcaseRibbonPage.cbLoadcases.Items.Count);
+
             // Resetting currentLoadComponent to -1 marks that no detail page is open, so
             // UpdateViewAfterCommand stops refreshing pages of the previous category.
             currentCategory = category;
@@ -163,12 +181,14 @@
 
             }
 
-            // When the chosen category has cases, the first one is selected; with an empty
-            // category the selection stays at -1.
+            // When the chosen category has cases, the case last shown for it is selected again;
+            // a category with nothing remembered starts at the first case, and a remembered index
+            // past the end of a shrunken list selects the last case. With an empty category the
+            // selection stays at -1.
             if (_LoadcaseRibbonPage.cbLoadcases.Items.Count > 0)
             {
-                //jetzt den ersten Lastfall anzeigen
-                _LoadcaseRibbonPage.cbLoadcases.SelectedIndex = 0;
+                //jetzt den zuletzt gewählten Lastfall anzeigen, sonst den ersten
+                _LoadcaseRibbonPage.cbLoadcases.SelectedIndex = GetRememberedLoadcaseIndex(category, _LoadcaseRibbonPage.cbLoadcases.Items.Count);
             }
         }
 
@@ -449,6 +469,57 @@
             // no longer point at the same case.
             _LoadcaseRibbonPage.cbLoadcases.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Vergisst die gemerkte Auswahl aller Lastfallkategorien, z.B. wenn ein anderes Modell geladen wird
+        /// </summary>
+        public void ForgetLoadcaseSelections()
+        {
+            // Afterwards every category starts at its first case again.
+            rememberedLoadcaseIndex.Clear();
+        }
+
+        /// <summary>
+        /// Merkt sich den gewählten Eintrag einer Lastfallkategorie
+        /// </summary>
+        /// <param name="category">Kategorie, deren Auswahl gemerkt wird</param>
+        /// <param name="index">gewählter Index in der Auswahlliste</param>
+        /// <param name="count">Anzahl der Einträge in der Auswahlliste</param>
+        private void RememberLoadcaseSelection(int category, int index, int count)
+        {
+            // With no selection, for example after a delete, or an index outside the list shown,
+            // the category is forgotten, so an older and possibly stale index is not restored.
+            if (index < 0 || index >= count)
+            {
+                rememberedLoadcaseIndex.Remove(category);
+                return;
+            }
+
+            rememberedLoadcaseIndex[category] = index;
+        }
+
+        /// <summary>
+        /// Gibt den zu wählenden Eintrag einer Lastfallkategorie zurück
+        /// </summary>
+        /// <param name="category">Kategorie der Auswahlliste</param>
+        /// <param name="count">Anzahl der Einträge in der Auswahlliste</param>
+        private int GetRememberedLoadcaseIndex(int category, int count)
+        {
+            // An empty list has nothing to select.
+            if (count <= 0)
+                return -1;
+
+            int index;
+            if (!rememberedLoadcaseIndex.TryGetValue(category, out index))
+                return 0;
+
+            // The category may have shrunk since its case was remembered; the last remaining case
+            // is then the nearest one.
+            if (index >= count)
+                return count - 1;
+
+            return index;
+        }
         #endregion
     }
 }
